The highlight on the action list does not reliably follow the current action. Moving from one action to another in the same list leaves the earlier one highlighted beside the new one, and any relisting of the same actions wipes the highlight altogether. Exactly the current action should be highlighted whenever it is in the list, so that users can trust what the panel tells them.

Two pieces of code decide the highlight, and each does only half the job. While the list is being built, any view whose Emphasize is true is set to false, with a comment that relies on ScenarioTracker_ScenarioDataObjectPostChange to set it again. That handler sets Emphasize to true on the view of CurrentAction and does nothing else. So listing only ever switches the highlight off, and the handler only ever switches it on.

Take a list with actions A and B, where the current action moves from A to B with no relisting in between. Today the first notification makes A true, the second makes B true, and A stays true: two rows claim to be current. Now relist while B is current. Today both end up false, and B stays unmarked until the tracker next announces a change. With the new lines, the move gives A false and B true, and the relist gives A false and B true again.

Relisting is not tied to a tracker change. The surrounding editor assigns BuilderMode and calls ListActions for locations and items directly, so the comment's promise that the handler will restore the highlight probably fails in ordinary use. I could have the handler remember the last highlighted view and clear it, but that adds state which can go stale, and it does nothing for the relist case. Calling the handler at the end of a relist would be closer, but it still leaves the old row lit on a plain move. The simpler rule is that a view's highlight is derived from whether its Action is the tracker's CurrentAction, and both places apply that one rule through a small helper.

In the handler I go through the panel's controls and apply the rule to each ActionView, skipping anything else, such as the add link. A current action whose view is not in the panel is no longer touched there; it gets the right state when it is next listed, because listing applies the same rule before addNewActionLink. I compare by reference, since what matters is the very same Action object, and two actions with equal contents must not both light up. If CurrentAction has no view, every listed row ends up unhighlighted, which is correct. The helper writes Emphasize only when the value differs, in keeping with the present check before clearing, so unchanged rows are not set needlessly.

A test should list two actions, make each current in turn, and check that only the latest is emphasised. It should then call RelistActions and check that the result holds, and finally make an action from elsewhere current and check that neither row stays lit. I still have to check that the Emphasize setter is happy to receive true before the view is placed, because until now a relist only ever gave it false at that point.

@@ -117,11 +117,9 @@
 						
 						tmpAction.ActionView.BuilderMode = this.BuilderMode;
 						
-						// Emphasis from an earlier highlight is cleared on relist.
-						// ScenarioTracker_ScenarioDataObjectPostChange sets it again on the
-						// current action.
-						if(tmpAction.ActionView.Emphasize)
-							tmpAction.ActionView.Emphasize = false;
+						// A cached view can carry an outdated highlight, and a relist can happen
+						// without a tracker change, so the highlight is brought up to date here.
+						updateEmphasis(tmpAction.ActionView);
 						
 						addNewActionLink(tmpAction.ActionView);
 					}
@@ -258,8 +256,27 @@
 		
 		private void ScenarioTracker_ScenarioDataObjectPostChange(object sender, EventArgs e)
 		{
-			if(null != this.appManager.ScenarioTracker.CurrentAction.ActionView)
-				this.appManager.ScenarioTracker.CurrentAction.ActionView.Emphasize = true;
+			// Every listed view is visited, so the previously current action loses its highlight
+			// when the new one gains it.
+			foreach(Control c in this.Controls)
+			{
+				ActionView actionView = c as ActionView;
+				
+				if(null != actionView)
+					updateEmphasis(actionView);
+			}
+		}
+		
+		/// <summary>
+		/// Highlights the view if its Action is the scenario tracker's current action, and removes
+		/// the highlight otherwise.
+		/// </summary>
+		private void updateEmphasis(ActionView actionView)
+		{
+			bool isCurrent = object.ReferenceEquals(actionView.Action, this.appManager.ScenarioTracker.CurrentAction);
+			
+			if(actionView.Emphasize != isCurrent)
+				actionView.Emphasize = isCurrent;
 		}
 		
 		private void ActionView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
